The upgrade show of a building stage is fragile. Pressing skip after the show has already finished ends the upgrade a second time, and so does starting the show twice. Skipping also repairs parts that the show has already repaired. If the stage's object is inactive when the show starts, or is deactivated while it runs, the show never ends and the building manager keeps waiting. Each show should end exactly once however it is driven. Skipping should only finish the parts not yet repaired, and a show that cannot run should still complete.

Today `UpgradeItem` starts its repair show with `StartCoroutine("IEUpgradeBuilding")`. The coroutine walks `itemList`, shows each part's effect, waits `effectTime`, then calls `FixItem(i)`. When it reaches the end it calls `EndUpgrade()`, which tells `BuildingManager` to `CheckCityIndex()` and `EndUpgradeBuilding()`. `SkipUpgradeBuilding` stops the coroutine by name, calls `FixBuilding()` on every part, and calls `EndUpgrade()` as well. Nothing records whether a show is running, how far it has got, or whether it has already ended. Every entry point therefore acts as if it were the only one.

That missing state causes several concrete problems. Take a stage with three parts. The show runs to the end and calls `EndUpgrade()`. If skip is then pressed, for example in the same frame the show ends or because the skip button is still live, the current `SkipUpgradeBuilding` fixes all three parts again and calls `EndUpgrade()` a second time. `BuildingManager.EndUpgradeBuilding()` then runs twice for one upgrade. The same happens if `UpgradeBuilding()` is called twice. Two coroutines run side by side, each part bursts and is fixed twice, and the manager is told twice that the upgrade ended. In a third case, skip is pressed while part two is wobbling. The current code fixes part one again, although the coroutine already repaired it.

The worse failures leave the show with no end. Unity refuses to start a coroutine on an inactive GameObject, so `UpgradeBuilding()` on a hidden stage never reaches `EndUpgrade()`. A coroutine that is already running is also killed when its GameObject is deactivated, and again `EndUpgrade()` never runs. Probably the manager then stays in its upgrading state until something else resets it. A fix here needs to guarantee that every show that starts also ends.

I want one small state model for the show instead of scattered guards. It needs three facts. The first is whether a show is running, kept in `isUpgrading` and exposed read-only as `IsUpgrading` so callers can ask before offering a skip. The second is how many parts, counted from the start of the list, have been repaired, kept in `fixedCount`. The third is whether this show has already reported its end, kept in `upgradeEnded`. The coroutine then becomes a loop that advances `fixedCount` instead of a local index. Any code that takes over part-way through knows exactly which parts are left.

All ways of finishing go through one private `FinishUpgrade()`. It repairs the parts from `fixedCount` to the end without the firework burst, since skipping means the player does not want to watch. It marks the show as no longer running. It then calls `EndUpgrade()` only if `upgradeEnded` is still false. This gives an "exactly once" rule that holds whether the natural end, a skip, or a deactivation arrives first, or all of them in turn.

I also replace the string-based `StartCoroutine`/`StopCoroutine` with a stored `Coroutine` handle. `StopUpgradeRoutine()` stops that handle and clears it. The coroutine clears the handle itself before it calls `FinishUpgrade()`, so a later stop never targets a finished routine. With a handle I can tell whether a routine exists, and nothing depends on the method's name as a string any more.

I considered having `SkipUpgradeBuilding` do nothing unless `isUpgrading` is true, which would be the simplest rule. It would change what callers get today, though. A skip that arrives before any show was started currently repairs all parts and ends the upgrade, and the manager may rely on that. So skip only returns early when `upgradeEnded` is true, meaning this show has already ended. In every other case it stops the routine and finishes. A skip before any show still repairs the parts not yet repaired and ends the upgrade, which matches the current behaviour. The one difference is that parts `Init` already repaired are not repaired a second time.

`UpgradeBuilding()` ignores a call while a show is running, so a second call no longer starts a second coroutine. Otherwise it marks a new show: `isUpgrading` becomes true, `upgradeEnded` becomes false and `fixedCount` becomes 0. Resetting `fixedCount` to 0 keeps today's behaviour of playing every part even when `Init` already showed the stage as repaired. If `gameObject.activeInHierarchy` is false, it goes straight to `FinishUpgrade()` instead of starting a coroutine that cannot run. The three parts are fixed and the manager hears the end once.

For deactivation mid-show I add `OnDisable`. If `isUpgrading` is true, it stops the routine and finishes the show. One point still has to be checked. `OnDisable` also runs while a scene unloads, and `EndUpgrade()` then calls into `MonoSingletonBase<BuildingManager>.Instance`. Probably the manager is still alive whenever an upgrade show is running, because the show is only started from the manager's own flow. I keep the call but guard it with `isUpgrading`, so stages that are merely torn down while idle do nothing.

`Init` must leave the state consistent, because it can run again on an existing object. It stops any routine and clears `isUpgrading` and `upgradeEnded`. It sets `fixedCount` to 0, or to `itemList.Count` when `IsFixed()` shows the stage repaired from the start. A skip or deactivation after that then touches no parts that are already fixed.

Some behaviour stays as it is. The natural show still bursts `tx_yanhua_01` at each part's `psPoint` through `FixItem`, waits each effect's `effectTime`, yields once more and then ends. `CreateMonster` and `RefreshMonster` are untouched. `itemList` stays a public `List<EffectItem>`, so code that holds lists of `UpgradeItem` keeps working unchanged. The edge case of an empty `itemList` works too: the loop does not run, the coroutine yields once, `FinishUpgrade()` repairs nothing and ends once.

Here are the values for the three-part stage after the change. A full show ends with `fixedCount` at 3 and one `EndUpgrade()`. A later skip hits `upgradeEnded` and returns, so the manager is still told once. In the skip during part two, `fixedCount` is 1. `FinishUpgrade()` fixes parts two and three, so part one is fixed once in total, and the upgrade ends once. Before, part one was fixed twice and the end came once, or twice if skip came after the end. For a hidden object, the current code fixes nothing and never ends. The new code fixes all three and ends once.

A test should pin down five things. Calling `UpgradeBuilding()` then `SkipUpgradeBuilding()` after completion ends the upgrade once. Two `UpgradeBuilding()` calls produce one show. A skip in the middle fixes each part exactly once. Deactivating the object mid-show still ends the upgrade. Starting on an inactive object repairs every part and ends once. A skip with no show started should still repair the parts and end the upgrade once, as it does now.

I also update the class summary and the method comments so they describe the once-only end and what a skip repairs. The old wording said skip repairs "every part", and that is no longer exactly true.

@@ -7,6 +7,7 @@
 /// One upgrade stage of a building: index is the level it is repaired from, so it shows repaired
 /// once the building's level is above index. Its EffectItems follow, one to one, the item list of
 /// that level's UpgradePosConfig, where the monsters and fires of an unrepaired stage are spawned.
+/// An upgrade show ends exactly once, whether it runs out, is skipped or its object is deactivated.
 /// </summary>
 public class UpgradeItem : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     private int buildingIndex;
     private int index;
     private UpgradePosConfig config;
+    // Parts repaired so far, counted from the start of itemList; the show repairs them in order.
+    private int fixedCount;
+    private bool isUpgrading;
+    // Set once the current show has told BuildingManager that the upgrade ended.
+    private bool upgradeEnded;
+    private Coroutine upgradeRoutine;
+
+    /// <summary>
+    /// Whether the upgrade show of this stage is running.
+    /// </summary>
+    public bool IsUpgrading
+    {
+        get { return isUpgrading; }
+    }
 
     public void Init(int cityIndex, int buildingIndex, int index)
     {
@@ -23,6 +38,10 @@
         this.buildingIndex = buildingIndex;
         this.index = index;
         config = BuildingUpgradeData.Instance.GetUpgradePosConfig(cityIndex, buildingIndex, index);
+        StopUpgradeRoutine();
+        isUpgrading = false;
+        upgradeEnded = false;
+        fixedCount = 0;
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -35,6 +54,7 @@
             {
                 itemList[i].FixBuilding();
             }
+            fixedCount = itemList.Count;
         }
     }
 
@@ -91,39 +111,56 @@
 
     /// <summary>
     /// 升级建筑：each part wobbles (its effect), bursts at its psPoint and is repaired, one after
-    /// another; then BuildingManager ends the upgrade show.
+    /// another; then BuildingManager ends the upgrade show. A call while the show runs is ignored;
+    /// on an inactive object every part is repaired at once and the show ends.
     /// </summary>
     public void UpgradeBuilding()
     {
-        StartCoroutine("IEUpgradeBuilding");
+        if (isUpgrading)
+        {
+            return;
+        }
+        isUpgrading = true;
+        upgradeEnded = false;
+        fixedCount = 0;
+        // A coroutine cannot start on an inactive object, so the show would never end.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishUpgrade();
+            return;
+        }
+        upgradeRoutine = StartCoroutine(IEUpgradeBuilding());
     }
 
     IEnumerator IEUpgradeBuilding()
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].effect != null)
-            {
-                itemList[i].effect.Show();
-                yield return new WaitForSeconds(itemList[i].effect.effectTime);
-            }
-            FixItem(i);
+        while (fixedCount < itemList.Count)
+        {
+            if (itemList[fixedCount].effect != null)
+            {
+                itemList[fixedCount].effect.Show();
+                yield return new WaitForSeconds(itemList[fixedCount].effect.effectTime);
+            }
+            FixItem(fixedCount);
+            fixedCount++;
         }
         yield return null;
-        EndUpgrade();
-    }
-
-    /// <summary>
-    /// 跳过升级：every part is repaired at once and the upgrade show ends.
+        upgradeRoutine = null;
+        FinishUpgrade();
+    }
+
+    /// <summary>
+    /// 跳过升级：every part not yet repaired is repaired at once and the upgrade show ends.
+    /// Does nothing once the show has ended.
     /// </summary>
     public void SkipUpgradeBuilding()
     {
-        StopCoroutine("IEUpgradeBuilding");
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].FixBuilding();
-        }
-        EndUpgrade();
+        if (upgradeEnded)
+        {
+            return;
+        }
+        StopUpgradeRoutine();
+        FinishUpgrade();
     }
 
     private void FixItem(int i)
@@ -137,4 +174,42 @@
         MonoSingletonBase<BuildingManager>.Instance.CheckCityIndex();
         MonoSingletonBase<BuildingManager>.Instance.EndUpgradeBuilding();
     }
+
+    /// <summary>
+    /// Repairs the parts the show has not reached, without their burst, and ends the show once.
+    /// </summary>
+    private void FinishUpgrade()
+    {
+        for (int i = fixedCount; i < itemList.Count; i++)
+        {
+            itemList[i].FixBuilding();
+        }
+        fixedCount = itemList.Count;
+        isUpgrading = false;
+        if (upgradeEnded)
+        {
+            return;
+        }
+        upgradeEnded = true;
+        EndUpgrade();
+    }
+
+    private void StopUpgradeRoutine()
+    {
+        if (upgradeRoutine != null)
+        {
+            StopCoroutine(upgradeRoutine);
+            upgradeRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a running show is finished here.
+        if (isUpgrading)
+        {
+            StopUpgradeRoutine();
+            FinishUpgrade();
+        }
+    }
 }
